Both list-row builders cast resource lookups straight to Color. If a colour key is missing from the dictionary and from the application resources, or holds something other than a Color, building the row throws and the list cannot show the row. Rows should still render, using the platform default colour instead.

LookupStaticResource checks the dictionary's own keys, then the application's, and returns null when neither has the key. The builders unbox that result with a direct (Color) cast in three places. In CheckMarkItemTemplate these are the row background, "SelectedFilterItemBackgroundColor", and the title colour, "BlackMinoVan". In TitleItemTemplate it is the title colour. A null unboxed to a value type throws NullReferenceException. A value of the wrong type, such as a hex string, throws InvalidCastException. Either way LoadDataTemplate fails halfway through building the cell, so a small resource mistake takes out every row of the list. The string lookups for the glyph and its font already tolerate null, because a null Text or FontFamily just leaves the label empty or in the default font.

I want colour lookups to be as forgiving as that. I will add a small LookupColorResource beside LookupStaticResource. It returns the value when it is a Color and Color.Default otherwise, and the three casts will call it. I am not changing LookupStaticResource itself, because it returns object for every kind of resource, and the sibling templates probably call it with their own casts. Changing what it returns could shift their behaviour. Color.Default is the fallback because Xamarin.Forms treats it as "use the platform default", so a label keeps its normal text colour and the layout keeps no background at all. A colour like Black would look deliberate and would hide the problem in odd ways.

The summary on LookupStaticResource says a cast to Color rejects null. That stays true of the method, but the templates no longer do that cast, so the comment needs to point colour lookups at the new helper. Valid resources are unaffected: a real Color comes back unchanged.

For example, if "BlackMinoVan" is absent everywhere, today both builders throw NullReferenceException. Afterwards both titles render with TextColor equal to Color.Default. If "SelectedFilterItemBackgroundColor" holds the string "#EEEEEE", today the cast throws InvalidCastException. Afterwards the check-mark row builds with a default background. A test should build both cells against an empty dictionary, expect no exception, and check that the colours are Color.Default. With the keys present, it should check that the stored colours come through unchanged.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// Local keys win over application-wide ones. A key found nowhere gives null, which a cast
-        /// to Color rejects with a NullReferenceException while a cast to string lets it through.
+        /// to string lets through; colours go through LookupColorResource rather than a cast.
         /// </summary>
         private object LookupStaticResource(string key)
         {
@@ -22,6 +22,15 @@
             if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
                 return value;
             return null;
+        }
+
+        /// <summary>
+        /// Resolves a colour like LookupStaticResource, but a missing key or a value that is not a
+        /// Color gives Color.Default, so the row still builds with the platform default colour.
+        /// </summary>
+        private Color LookupColorResource(string key)
+        {
+            return LookupStaticResource(key) is Color color ? color : Color.Default;
         }
 
         private sealed class CheckMarkItemTemplate
@@ -37,7 +46,7 @@
                 var layout = new StackLayout
                 {
                     Orientation = StackOrientation.Horizontal,
-                    BackgroundColor = (Color)root.LookupStaticResource("SelectedFilterItemBackgroundColor"),
+                    BackgroundColor = root.LookupColorResource("SelectedFilterItemBackgroundColor"),
                     Padding = new Thickness(10, 0, 0, 0)
                 };
 
@@ -45,7 +54,7 @@
                 {
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Start,
-                    TextColor = (Color)root.LookupStaticResource("BlackMinoVan")
+                    TextColor = root.LookupColorResource("BlackMinoVan")
                 };
                 // Resolved against the cell's BindingContext, so any row item with a Title
                 // property fills the label; an item without one leaves it empty.
@@ -93,7 +102,7 @@
                 {
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Start,
-                    TextColor = (Color)root.LookupStaticResource("BlackMinoVan")
+                    TextColor = root.LookupColorResource("BlackMinoVan")
                 };
                 titleLabel.SetBinding(Label.TextProperty, "Title");
                 layout.Children.Add(titleLabel);
